The delayed animator writes on the hare cannot be adjusted without changing code. Their waits are fixed at 1698, 262, 1369 and 1088 seconds, and all of them run on scaled game time, so they stall while the game is paused. Holding the left bracket also starts another 262-second timer on every frame, with no way to ask for one per press or for a fresh press to replace the pending one. Make the lengths, the clock and the left bracket behaviour settable per object in the Inspector. Objects nobody touches must behave exactly as today.

The delayed writes all have the same shape: a coroutine yields one WaitForSeconds built from a literal, then sets two booleans on the animator. The literals are 1698f in run, 262f in TeleportationGate, 1369f in HotbarItemAction and 1088f in the one that writes RenderType. Anyone who wants a different wait on one hare has to change it for every hare, because the number belongs to the class and not to the object.

The clock is just as rigid. WaitForSeconds counts scaled time, so Time.timeScale stretches or shrinks every one of these waits. That is a sensible default for animation, but it means a timer makes no progress while the scale is zero. Some objects may well want the wait to follow real time, and nothing in the class offers that.

The left bracket is the most awkward part. Its block is guarded by Input.GetKey, which is true on every frame the key is down, and the last thing it does is call StartCoroutine("TeleportationGate"). Each call starts a fresh instance, so the number of timers depends on the frame rate and on how long a finger rests on the key. Nothing cancels them, and every one performs its writes when its own wait ends.

A concrete case shows the effect. At 60 frames per second, a half-second hold covers about 30 frames and starts about 30 timers. Some 262 seconds later, MainElements/ChatBG and Attack are set false on about 30 successive frames instead of once. If something else sets Attack true inside that half second, the next timer clears it again.

I could simply switch the key to one timer per press, but that changes when the last write lands for anyone who holds the key, and a scene may rest on it. So the present behaviour stays as the default and the alternatives become a choice. A boolean is too narrow, because there are two reasonable alternatives: one independent timer per press, or one timer that a new press restarts. A small enum, GateTimerMode, says this plainly, with EveryHeldFrame first so that the zero value is also today's behaviour.

For the per-press modes I prefer Input.GetKeyDown to a flag recording that a timer is pending. A flag has to be cleared when the coroutine ends, and deactivating the GameObject stops the coroutine before it gets there. The flag would then stay set and the key would go dead until something reset it. GetKeyDown needs no state of mine, and since GetKey is also true on the frame a press begins, the check works from inside the existing block. The animator writes in that block stay outside the choice and still happen on every held frame.

Restarting uses StopCoroutine with the same string that StartCoroutine gets. The string form only finds coroutines that were started by string, so the two calls have to match, and I keep them side by side in StartTeleportationGateTimer. When no timer is waiting, the stop does nothing and the press simply starts one.

Take two short presses, the first at 0 seconds and the second at 100, with the standard delay and a time scale of 1. Under the present lines, the timers from the first press finish around 262 and those from the second around 362, one for every frame each press lasted. OncePerPress gives exactly two, at about 262 and 362. RestartOnPress drops the first when the second press arrives, so the only pair of writes comes at about 362.

For the lengths, four serialized floats with the old literals as initial values are enough. Unity fills a field that is missing from an existing scene or prefab from its initializer, so objects saved before this keep 1698, 262, 1369 and 1088. I keep them private with SerializeField, because the request is about the Inspector and not about other scripts. The names follow the coroutines, except for the last, which I call additiveReflectionDelay after one of the parameters it writes.

The clock is one boolean shared by all four, delaysIgnoreTimeScale, off by default. A separate switch per coroutine would double the settings for a need I cannot point to. The choice sits in one helper, DelayFor, which returns either a WaitForSeconds or a WaitForSecondsRealtime. Its return type is object because the two classes share no useful base, and a coroutine may yield any object. With the option off, each coroutine yields the same kind of instruction as before, so its timing does not move. At a time scale of 0.5, the 262-second wait takes about 524 real seconds; with the option on it takes about 262.

I also considered putting the wait in a nested coroutine. That would leave an inner wait running after RestartOnPress stops the outer one, which is harmless but untidy. Returning a yield instruction keeps each timer a single coroutine, so stopping it by name stops all of it. WaitForSecondsRealtime arrived in Unity 5.4, so the project's editor version should be checked; it is probably recent enough.

The signatures have to stay as they are. The name run is used elsewhere in the program, with a plain call that passes no arguments, so I read the delay from a field inside each coroutine rather than adding a parameter. The value is read when the coroutine reaches its wait, so changing it in the Inspector during play affects timers started afterwards and leaves those already waiting alone.

A few edges deserve a thought. If the component is enabled while the bracket is already down, the per-press modes wait for the next press, which is what their names promise. Switching from EveryHeldFrame to RestartOnPress during play can leave several old timers waiting, and I would not count on one stop by name to clear them all; the mode is meant to be chosen beforehand. A zero delay still yields once and then writes. The comments that speak of 262 seconds, scaled time and presses that never cancel become true only for the defaults, so they need rewording.

A play mode test with short delays should pin this down. With the defaults, holding the key for several frames must still start one timer per frame. OncePerPress must give one timer for the same hold and two for two presses, and RestartOnPress must leave one, measured from the second press. At a time scale of zero, the writes must happen only with delaysIgnoreTimeScale on. Input is read statically, so simulating the key probably needs a thin wrapper or a manual check; the delays and the clock can be tested by starting the coroutines directly.

@@ -12,6 +12,47 @@
 
 public partial class Hare : MonoBehaviour {
 
+	// Decides when the left bracket key starts a TeleportationGate timer. EveryHeldFrame is the
+	// default and has to stay first, so that it is also the zero value of the enum.
+	enum GateTimerMode {
+
+		// A new timer on every frame the key is held, each running to its own end.
+		EveryHeldFrame,
+
+		// One timer for each press, however long the key stays down. Earlier timers keep running.
+		OncePerPress,
+
+		// One timer for each press, and the press drops the timer that is still waiting.
+		RestartOnPress
+	}
+
+	// The delays are read when a coroutine starts its wait, so a change made in the Inspector
+	// during play only affects timers started afterwards.
+	[Header("Delayed animator writes")]
+	[Tooltip("Seconds before run clears trot and fly_idle.")]
+	[SerializeField]
+	float runDelay = 1698f;
+
+	[Tooltip("Seconds before TeleportationGate clears its two parameters.")]
+	[SerializeField]
+	float teleportationGateDelay = 262f;
+
+	[Tooltip("Seconds before HotbarItemAction sets its two parameters.")]
+	[SerializeField]
+	float hotbarItemActionDelay = 1369f;
+
+	[Tooltip("Seconds before RenderType is cleared and _AdditiveReflection is set.")]
+	[SerializeField]
+	float additiveReflectionDelay = 1088f;
+
+	[Tooltip("Count the delays in real time, so that pausing or slowing the game does not hold them up.")]
+	[SerializeField]
+	bool delaysIgnoreTimeScale = false;
+
+	[Tooltip("When the left bracket key starts a TeleportationGate timer.")]
+	[SerializeField]
+	GateTimerMode gateTimerMode = GateTimerMode.EveryHeldFrame;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -128,9 +169,9 @@
 
 		} 
 
-		// StartCoroutine with a string looks up the method by name on this component and starts a
-		// fresh instance on each call, so holding the key for N frames schedules N separate
-		// TeleportationGate timers, each finishing 262 seconds after its own start frame.
+		// The parameters are written on every held frame. Whether a held frame also starts a
+		// TeleportationGate timer depends on gateTimerMode; by default each one does, so holding
+		// the key for N frames schedules N separate timers.
 		if (Input.GetKey(KeyCode.LeftBracket)){
 
             animator.SetBool("X2", false);
@@ -143,7 +184,7 @@
             animator.SetBool("walkright", true);
             animator.SetBool("runleft", true);
             animator.SetBool("ValueBar", true);
-            StartCoroutine("TeleportationGate");
+            StartTeleportationGateTimer();
 
 		}
 		if (Input.GetKey(KeyCode.PageDown)){
@@ -193,25 +234,61 @@
 
 	}
 
+	/// <summary>
+	/// Called on every frame the left bracket is held; starts a timer if gateTimerMode asks for one.
+	/// </summary>
+	void StartTeleportationGateTimer()
+	{
+		if (gateTimerMode != GateTimerMode.EveryHeldFrame) {
+
+			// GetKeyDown is true only on the first frame of a press, so later held frames stop here.
+			if (!Input.GetKeyDown(KeyCode.LeftBracket)) {
+				return;
+			}
+
+			// Stopping by name only finds coroutines that were started by name, so this has to
+			// match the StartCoroutine call below. It does nothing when no timer is waiting.
+			if (gateTimerMode == GateTimerMode.RestartOnPress) {
+				StopCoroutine("TeleportationGate");
+			}
+		}
+
+		StartCoroutine("TeleportationGate");
+	}
+
+	/// <summary>
+	/// Returns the object a coroutine yields to wait the given seconds on the selected clock. The
+	/// two wait classes share no useful base class, hence the object return type.
+	/// </summary>
+	object DelayFor(float seconds)
+	{
+		if (delaysIgnoreTimeScale) {
+			return new WaitForSecondsRealtime(seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
+
     /// <summary>
-    /// Each of these coroutines suspends once for a fixed delay of scaled game time, which
-    /// Time.timeScale stretches or shrinks, and then writes its two parameters once. Deactivating
-    /// the GameObject or destroying the component first stops it, so the writes never happen.
+    /// Each of these coroutines suspends once for its own delay and then writes its two parameters
+    /// once. The delay is scaled game time, which Time.timeScale stretches or shrinks, unless
+    /// delaysIgnoreTimeScale is set. Deactivating the GameObject or destroying the component first
+    /// stops it, so the writes never happen.
     /// </summary>
     IEnumerator run()
 	{
-		yield return new WaitForSeconds(1698f);
+		yield return DelayFor(runDelay);
         animator.SetBool("trot", false);
         animator.SetBool("fly_idle", false);
 	}
 
 	/// <summary>
-	/// Pressing the left bracket again does not cancel a pending instance; every started timer
-	/// still performs its two writes when its own wait ends.
+	/// Pressing the left bracket again cancels a pending instance only when gateTimerMode is
+	/// RestartOnPress. In the other modes every started timer still performs its two writes when
+	/// its own wait ends.
 	/// </summary>
 	IEnumerator TeleportationGate()
 	{
-		yield return new WaitForSeconds(262f);
+		yield return DelayFor(teleportationGateDelay);
         animator.SetBool("MainElements/ChatBG", false);
         animator.SetBool("Attack", false);
 
@@ -219,14 +296,14 @@
 
     IEnumerator HotbarItemAction()
 	{
-		yield return new WaitForSeconds(1369f);
+		yield return DelayFor(hotbarItemActionDelay);
         animator.SetBool("", true);
         animator.SetBool("Health", true);
 	}
 
     IEnumerator cuntlicking()
 	{
-		yield return new WaitForSeconds(1088f);
+		yield return DelayFor(additiveReflectionDelay);
         animator.SetBool("RenderType", false);
         animator.SetBool("_AdditiveReflection", true);
 	}
